The settings state can work out how full a user's storage is, but the state built from the environment always says nothing has been used, so the answer is always zero. An account with no known limit also looks the same as an empty one. Let whoever builds that state supply the bytes in use, with nothing used as the default and negative amounts treated as zero. The state should also report the bytes left and whether storage is unknown, normal, nearly full (from nine tenths of the limit) or full. Existing callers must keep working unchanged.

CreateFromEnvironment writes a literal zero into StorageUsedBytes, and its parameters end with the document downloader flag, so a caller that knows the real figure has no way to pass it. StorageRatio divides that zero by the limit. For any state built here the fraction is therefore 0.0, however much the account holds. The calculation itself is sound; it is simply never given a real input.

There is a second gap in the same property. When the limit is not positive, StorageRatio falls back to 0.0, which is also its answer for an account with a real limit and nothing stored. A page that reads only the ratio cannot choose between showing an empty bar and showing no bar at all. I don't want to change that fallback, because anything that binds to the ratio probably relies on a plain number between 0 and 1. The distinction belongs in something new beside it.

For the input, I add a trailing parameter to CreateFromEnvironment that defaults to 0L. ControlPanelEnvironmentState already calls this method, and an optional last argument lets that call compile as it stands and get the same zero it gets today. A second factory method would repeat the whole scenario initializer for one number, and a settable property would let the figure drift after the state is built. A measurement below zero makes no sense as usage, so the initializer raises it to zero. That also keeps the later subtraction safe from overflow for states made through this method.

For the output, I add two computed properties next to StorageRatio. StorageRemainingBytes is the limit minus the use, held at zero when use exceeds the limit, and null when there is no positive limit. StorageLevel turns the same facts into one of four values: Unknown, Normal, NearlyFull and Full. Because both are computed from the stored numbers, they follow the limit whenever it changes, and nothing has to remember to refresh them. The limit probably arrives with the server subscription, after the state is first built, so a value fixed at construction would go stale.

The boundaries need care. Full is decided by the remaining bytes being exactly zero, not by the ratio reaching 1.0. With very large numbers, a division in double can round up to 1.0 while a byte is still free, and calling that full would contradict the remaining figure beside it. NearlyFull does use the ratio, with an inclusive threshold of 0.9, since one byte either way does not matter for a warning.

Take 950 bytes in use against a limit of 1000. Today the state holds 0 used, so the ratio is 0.0 and nothing hints that space is short. With the figure passed in, the ratio is 0.95, 50 bytes remain and the level is NearlyFull. With 1200 used of 1000, the ratio is clamped to 1.0, the remainder is 0 and the level is Full. With a limit of 0, the ratio stays 0.0 as now, but the remainder is null and the level is Unknown, whatever the use is.

Tests should pin the edges and not only the middle: 899 of 1000 is Normal, 900 is NearlyFull, 999 is still NearlyFull and 1000 is Full. One case should leave out the new argument and expect zero use, and another should pass a negative number and expect the same. A state with no limit should give Unknown and a null remainder even when use is positive. The scenario choice does not look at storage, so the existing expectations for it should stand as they are.

What this does not do is measure anything. The calling code still has to obtain the number and hand it over, and until it does, the level reads Normal for any account with a limit. The control panel's refresh also compares individual fields of the old and new state to decide whether something changed; whether storage needs to join that comparison still has to be checked once a real figure flows through. Both are separate steps, and neither is needed for this state to be correct.

@@ -20,6 +20,18 @@
     NoFirstPrint,
     NoDocumentDownloader,
     MockingOff,
+}
+
+/// <summary>
+/// How full the storage is. Unknown means that there is no positive limit to measure against,
+/// which StorageRatio alone reports the same way as an empty account.
+/// </summary>
+internal enum SettingsMockStorageLevel
+{
+    Unknown,
+    Normal,
+    NearlyFull,
+    Full,
 }
 
 internal sealed class SettingsMockState
@@ -56,6 +68,29 @@
     public double StorageRatio => StorageLimitBytes > 0
         ? Math.Clamp((double)StorageUsedBytes / StorageLimitBytes, 0.0, 1.0)
         : 0.0;
+
+    /// <summary>
+    /// Bytes left before the limit, never below 0; null when there is no positive limit.
+    /// </summary>
+    public long? StorageRemainingBytes => StorageLimitBytes > 0
+        ? Math.Max(0L, StorageLimitBytes - StorageUsedBytes)
+        : null;
+
+    // Share of the limit from which StorageLevel reports NearlyFull.
+    private const double StorageNearlyFullRatio = 0.9;
+
+    /// <summary>
+    /// Full only when no byte is left, so a ratio that merely rounds to 1.0 stays NearlyFull;
+    /// 900 used of 1000 is NearlyFull and 899 is Normal.
+    /// </summary>
+    public SettingsMockStorageLevel StorageLevel => StorageRemainingBytes switch
+    {
+        null => SettingsMockStorageLevel.Unknown,
+        0L => SettingsMockStorageLevel.Full,
+        _ => StorageRatio >= StorageNearlyFullRatio
+            ? SettingsMockStorageLevel.NearlyFull
+            : SettingsMockStorageLevel.Normal,
+    };
 
     /// <summary>
     /// Mutates the receiver rather than copying it. Branches on the normalized plan id: trial,
@@ -182,7 +217,8 @@
         string printerQueueName,
         bool isSignedIn,
         bool hasCompletedFirstPrint,
-        bool hasOpenedDocumentDownloader) =>
+        bool hasOpenedDocumentDownloader,
+        long storageUsedBytes = 0L) =>
         new()
         {
             Scenario = isPrinterInstalled
@@ -209,7 +245,8 @@
                 : LocalizedText.Get("SettingsMockState_CB24573507"),
             TrialDaysRemaining = null,
             InstalledAt = DateTime.Today,
-            StorageUsedBytes = 0L,
+            // A negative measurement counts as nothing used.
+            StorageUsedBytes = Math.Max(0L, storageUsedBytes),
             StorageLimitBytes = 0L,
             Plan = SettingsMockPlan.Free,
         };
